The crashed colony ship's definition only appears in Floras.floras once Unity has run this class's load hook. Anything that runs earlier in start-up, such as Awake in the first scene, finds no ship and has no supported way to ask for it. Let other code obtain the ship's definition whenever it needs it, with the shared list holding it from then on. The list must never end up with a second copy, however often the definition is requested or the load hook runs. Projects that never ask early should still get the same definition at load time.

Today OnInit does everything in one step: it takes Floras.floras, builds a FloraInfo for FloraID.Crashed_Colony_Ship inline and adds it. The object is not kept anywhere, and the method is private and returns nothing. The only way to reach the ship's definition is to search the shared list after Unity has called the hook, and the summary above OnInit admits that code reading the list earlier will not find it.

That limitation matters because of when the hook runs. RuntimeInitializeOnLoadMethod without an argument fires after the first scene has loaded, so Awake on objects in that scene has already happened. Between several methods carrying the attribute, Unity does not promise an order either. A map generator that wants the ship in Awake, or in its own load hook, therefore misses it always or sometimes, depending on where it sits. There is nothing it can call to put that right.

I could move the hook to an earlier load type, but that only shifts the boundary: code at the same stage would still be in an unspecified order, and every project would see the entry arrive at a different moment. I prefer to leave the attribute alone and offer a public static method, EnsureRegistered, that does the registration on demand and returns the definition. OnInit becomes a caller of that same method, so there is a single path into the list and code that never asks early still gets the entry when the hook runs.

The method needs to recognise its own earlier work, so I keep the definition in a private static field, shipEntry, and build it on first use in a separate CreateEntry. The initializer itself stays as it is and simply becomes the return value of that builder. Handing back the same object each time matters, because a caller who holds the result and another who finds the entry in the list should be looking at one definition and not at two equal ones.

A boolean flag would be the obvious guard, but it answers the wrong question. It says that an add happened once, not that the current list has the entry. If the Floras side assigns a fresh list or empties the old one after an early request, which I would still have to check, a flag would make OnInit skip the add and the ship would vanish. Asking list.Contains(shipEntry) covers that case: the kept object is added to whatever list is current. The search is linear, but it happens once per request during start-up, so I see no reason to be cleverer.

Take an early request followed by the load hook, starting from a list with no ship in it. At present the Awake code searches, finds zero ship entries, and the hook adds one later, too late for it. With EnsureRegistered, the Awake call creates the definition, adds it and returns it with typeId FloraID.Crashed_Colony_Ship; when OnInit then runs, Contains is true, nothing more is added, and the list still holds one ship entry.

The second example is the editor with domain reload switched off for play mode. Static data survives between sessions while the load hook runs again. If Floras.floras is a plain static list, which it probably is, the present code adds a new FloraInfo on each run, so two sessions leave two ship entries and three leave three. Under the new code the static field survives along with the list, the second run finds its entry there, and the count stays at one. If only the list is rebuilt between sessions, the entry goes into the new one.

There are limits worth stating. An early request puts the ship earlier in the list than it would otherwise be, so anything depending on list order would notice, though only in a project that makes such a request. The returned object is shared, so the doc comment tells callers not to modify it. The method also relies on Floras.floras being ready when it is called, as OnInit already does. On the other side, SerialiseFactory refers to this class through typeof, so its name, accessibility and base type stay put, and everything I introduce is static, leaving instances without new state. The registered object remains a plain FloraInfo.

The header and the OnInit summary both tie the entry's existence to load time, so they need rewording to mention the earlier route. A test should pin down that two calls return the same reference and leave exactly one ship entry, that running the hook after a request adds nothing, and that a call after the entry has been taken out of the list puts that same object back.

@@ -1,8 +1,9 @@
 /*
- * At Unity runtime start-up, adds one fixed FloraInfo definition for the crashed colony ship to
- * the shared Floras.floras list. The entry is scale 1 only, cannot rotate a full 360 degrees, is a
- * hard occupier, and has a twelve-tile footprint. The class derives from FloraInfo, but only its
- * static initializer does any work; no instance of it is made here.
+ * Adds one fixed FloraInfo definition for the crashed colony ship to the shared Floras.floras list,
+ * at Unity runtime start-up or sooner if other code asks for it through EnsureRegistered. The entry
+ * is scale 1 only, cannot rotate a full 360 degrees, is a hard occupier, and has a twelve-tile
+ * footprint. The class derives from FloraInfo, but only its static members do any work; no instance
+ * of it is made here, and the entry itself is a plain FloraInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,49 @@
 
 public class CrashedColonyShipInfo : FloraInfo
 {
+    // The one definition that is registered and handed out; null until it is first needed.
+    static FloraInfo shipEntry;
+
     /// <summary>
-    /// Unity calls this once at load time, so the entry exists only after that; code reading
-    /// Floras.floras earlier will not find it.
+    /// Unity calls this at load time, so the entry is in Floras.floras after that. Code that needs
+    /// it earlier should call EnsureRegistered; just reading the list may not find it yet.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
     static void OnInit()
     {
-        // Adds to the shared list in place, so every holder of Floras.floras sees the new entry.
-        var list = Floras.floras; 
-        
-        list.Add(new FloraInfo
+        EnsureRegistered();
+    }
+
+    /// <summary>
+    /// Makes sure Floras.floras holds the ship's definition, and returns that definition. Can be
+    /// called at any point during start-up, and any number of times.
+    /// </summary>
+    /// <returns>The shared entry, the same object on every call; do not modify it.</returns>
+    public static FloraInfo EnsureRegistered()
+    {
+        if (shipEntry == null)
+        {
+            shipEntry = CreateEntry();
+        }
+
+        // Looks in the list itself rather than at a flag, so the entry is put back if
+        // Floras.floras has been replaced or emptied since the last call.
+        var list = Floras.floras;
+        if (!list.Contains(shipEntry))
+        {
+            // Adds to the shared list in place, so every holder of Floras.floras sees the new entry.
+            list.Add(shipEntry);
+        }
+
+        return shipEntry;
+    }
+
+    /// <summary>
+    /// Builds the fixed definition without touching Floras.floras.
+    /// </summary>
+    static FloraInfo CreateEntry()
+    {
+        return new FloraInfo
         {
             typeId = FloraID.Crashed_Colony_Ship,
             category = Flora.Category.Special,
@@ -82,6 +115,6 @@
                     coord = new FloorIntVector2(1, 2)
                 }
             }
-        }); 
+        };
     }
 }
